SpiralColorSequence hands out colours that are hard to tell apart. It only rejects a candidate that is almost identical to a colour on the avoid list, never compares it with colours it has already given out, and settles for whatever comes last when it gives up. Colours should stay clearly apart from avoided and recently issued ones, and be as distinct as reasonably possible when the range is crowded. A range held fixed on one axis should work too. Reset must replay the same colours and be safe alongside NextColor. Different chart colours are expected; public names stay.

NextColor takes one step from the previous colour and asks IsTooCloseToAnother whether the result is acceptable. That check walks _Avoid and answers true only when the distance in the cylinder is below 0.01. The comment beside it admits that this rejects only colours that are almost the same, so a series colour can sit right next to a fixed one and still pass. On a chart, those two lines read as one.

The second gap is that the check looks at _Avoid and nothing else. The colours the sequence has given out itself are not considered, so two series from one sequence can end up near-identical without anything objecting. For something whose job is to tell series apart, that matters as much as the avoid list does.

The third gap is the way it gives up. The loop steps again while the candidate is too close and breaks once its counter, compared before it is increased, exceeds 10. That happens after twelve extra steps, and the candidate in hand is then taken whatever its distance. If an earlier one was better, it has already been thrown away.

There is also a weakness in the state. _PrevColor is a finished Color, and NextCandidateColor reads it back with GetHSLFromRGB to find where to continue. Color probably stores small integer channels, so each round trip loses some position, and a colour with little saturation retains hardly any hue. The walk is then steered partly by rounding instead of by the spiral.

So I want to keep the position of the walk as a point in the unit cube, in _PrevPoint, and produce colours from it. NextPoint already has an overload that takes and returns a 0..1 point, so the walk can stay there and only the output has to be mapped into the box. I pull that mapping out of the box overload into FromUnitCube so both paths share it. The box overload is public, so it stays and gives the same result as before.

This also helps a range that is fixed on one axis. Take a minimum of (200, 0.5, 0.3) and a maximum of (200, 1, 0.8). Going from a colour back to a cube position means dividing by the width of the range, which is zero for hue, so the present path probably gives no usable number. Going only from cube to box needs no division: a cube point of (0.5, 0.8, 0.2) becomes hue 200, saturation 0.9 and luminosity 0.4.

For the selection I keep the shape of the present loop: the first candidate that is far enough away wins. What changes is the meaning of far enough, and what happens when nothing qualifies. The wanted distance goes to 0.1, ten times the current threshold. In a cylinder with radius and height of at most 1 that is a visible gap, yet it is small enough that a narrow range can still hold a fair number of colours. The exact figure is a judgement and sits in one constant.

When no candidate reaches 0.1, the farthest one seen is used. Suppose a colour to avoid lies 0.03 from the first candidate and the next candidate is 0.14 away from everything. Today the first is returned straight away, since 0.03 is not below 0.01; with the new rule the second is returned. If the distances run 0.004, 0.05, 0.02 and never get better, the new rule settles on 0.05, whereas today the second candidate passes simply because it clears 0.01.

I considered only raising the threshold and leaving the loop alone. That would make things worse in a crowded range: more candidates fail, the loop runs out more often, and each time it returns an arbitrary last candidate. A higher threshold makes sense only together with remembering the best. Always scoring a full batch and taking the farthest is the other option, but it spends the whole search on every call even when the first step is already fine.

The sequence never runs out, so remembering every colour would make the list, and the cost of each call, grow without limit. It would also stop being useful, because a full range leaves no gaps to find. I keep the last 32 positions in a queue and look at no more than 24 candidates per call. A colour from long ago may come round again, which is acceptable: neighbours in a legend are the ones that get confused.

The walk should continue from the last candidate examined, not from the one chosen. Candidates passed over in one call were too close to something, and going back would mostly test them again. Since NextCandidateColor moves _PrevPoint itself, this follows without extra bookkeeping. With nothing to compare against, the nearest distance is positive infinity and the first candidate is accepted at once. A range that is a single point gives distance 0 every time after the first colour, and the search still ends and returns that colour.

Reset has to do more than before. If it only moved the walk back, the remembered colours would push the replay onto different choices, so it must empty the queue as well. The queue is also a reason to take the lock: clearing it while NextColor is reading or filling it on another thread could break the enumeration, which is worse than the lost reset the present comment warns about. The avoid list is still the caller's own list, read afresh for each candidate, so colours added later count; the replay promise therefore holds only while that list is unchanged.

The colour helper builds its alert, warning, good and neutral sequences through the static factories with its fixed colours, and those calls compile as they are. They will get different colours, which is the purpose. The drawing code uses only GoldenRatio from this class, and that stays the same. Any place that compares rendered charts against stored images would need checking.

Tests should pin down behaviour and not exact colours. One takes the first colour of a fresh sequence, puts it on the avoid list of a second sequence with a wide range, and expects a first colour at least 0.1 away in the cylinder. Another draws several colours from a wide range and expects every pair to keep that distance. A third draws, calls Reset, draws again and expects the same series. A last one holds hue fixed and expects colours that vary in saturation and luminosity around that hue.

@@ -9,11 +9,27 @@
 	 * is considered along the circumference of a circle. This algorithm
 	 * allows for color selection where saturations and luminosities are
 	 * non-constant, unlike the palette-based system.
+	 *
+	 * Each color given out is kept apart from the colors to avoid and from the
+	 * colors given out recently. When the range is too crowded for that, the
+	 * most distant of a limited number of candidates is used.
 	 */
 	public class SpiralColorSequence : IColorSequence
 	{
 		public static double GoldenRatio = (Math.Sqrt(5) + 1) * 0.5;
 
+		// A candidate this far from every other color is taken at once. Distances
+		// are measured in the unit cylinder from GetXYZ.
+		private const double WantedDistance = 0.1;
+		// How many candidates to look at before settling for the best of them.
+		private const int MaxCandidates = 24;
+		// How many of the colors given out are remembered. The sequence is endless,
+		// so remembering all of them would make every call slower than the last.
+		private const int MaxRecent = 32;
+
+		// The walk starts from the minimum corner of the range.
+		private static readonly Vector3d StartPoint = new Vector3d(0, 0, 0);
+
 		// Vector3d of { minH, minS, minL }; color = { 0..360, 0..1, 0..1 }
 		private Vector3d _MinHsl;
 		// Vector3d of { maxH, maxS, maxL }; color = { 0..360, 0..1, 0..1 }
@@ -21,7 +37,11 @@
 
 		// A list of colors to avoid
 		private List<Color> _Avoid;
-		private Color _PrevColor;
+		// Where the walk stands inside the unit cube. This is not kept as a Color,
+		// since converting to RGB and back would lose part of the position.
+		private Vector3d _PrevPoint;
+		// Cylinder positions of the colors given out recently, oldest first.
+		private readonly Queue<Vector3d> _Recent = new Queue<Vector3d>();
 		private readonly object _Baton = new object();
 
 		/** NextPoint picks a new point inside an arbitrary box, given the previous
@@ -42,9 +62,16 @@
 			// We come up with new 0..1 values for all the points in our vector,
 			// then shift and scale them to match our cube.
 			var np = NextPoint(scaled);
-			// The unit-cube step is mapped back into the box, so every component of the result
-			// lies between min and max.
-			return min + np.ComponentWiseMultiply(max - min);
+			return FromUnitCube(min, max, np);
+		}
+
+		/* FromUnitCube maps a point of the unit cube into the box, so a point inside
+		 * the cube gives components between min and max. An axis with equal min and
+		 * max simply stays at that value.
+		 */
+		private static Vector3d FromUnitCube(Vector3d min, Vector3d max, Vector3d point)
+		{
+			return min + point.ComponentWiseMultiply(max - min);
 		}
 
 		/* NextPoint takes an XYZ coordinate, all of them in the range [0, 1], and gives
@@ -120,54 +147,68 @@
 			_MaxHsl = maxHsl; // Vector3d of { maxH, maxS, maxL; color = { 0..360, 0..1, 0..1 }
             _Avoid = avoid == null ? new List<Color>() : avoid;
             // The sequence begins from the minimum corner, so the first colour given out is
-            // already one step past the range minimum.
-            _PrevColor = ColorExtensions.FromHSL(_MinHsl.X, _MinHsl.Y, _MinHsl.Z);
+            // at least one step past the range minimum.
+            _PrevPoint = StartPoint;
 		}
 
 		public Color NextColor()
 		{
 			lock(_Baton)
 			{
-				var ret = NextCandidateColor(_PrevColor);
-
-				var i = 0;
-				while (IsTooCloseToAnother(ret))
-				{
-					// Keep stepping while the candidate is too close to a color to
-					// avoid, giving up after a limited number of tries.
-					ret = NextCandidateColor(ret);
-					// After about a dozen extra steps the latest candidate is taken even if it is
-					// still too close, so NextColor always returns.
-					if (i++ > 10)
+				var best = NextCandidateColor();
+				var bestDistance = DistanceToNearest(GetXYZ(best));
+
+				// Keep stepping until a candidate is far enough from the others. The
+				// number of tries is limited, so NextColor always returns.
+				for (var i = 1; i < MaxCandidates && bestDistance < WantedDistance; i++)
+				{
+					var candidate = NextCandidateColor();
+					var distance = DistanceToNearest(GetXYZ(candidate));
+					if (distance > bestDistance)
 					{
-						break;
+						best = candidate;
+						bestDistance = distance;
 					}
 				}
 
-				_PrevColor = ret;
-				return ret;
-			}
-		}
-
-		private bool IsTooCloseToAnother(Color ret)
-		{
-			var curXYZ = GetXYZ(ret);
-
-			// No color should be too close to another.
+				_Recent.Enqueue(GetXYZ(best));
+				if (_Recent.Count > MaxRecent)
+				{
+					_Recent.Dequeue();
+				}
+
+				return best;
+			}
+		}
+
+		/* DistanceToNearest gives the distance from a cylinder position to the closest
+		 * color to avoid or color given out recently, or infinity if there are none.
+		 */
+		private double DistanceToNearest(Vector3d curXYZ)
+		{
+			var nearest = double.PositiveInfinity;
+
+			// The list belongs to the caller, who may have added to it since the
+			// last call, so its positions are worked out afresh.
 			foreach (var c in _Avoid)
 			{
-				var avXYZ = GetXYZ(c);
-
-				var dist = (avXYZ - curXYZ).Length;
-				// The distance is measured in the unit cylinder from GetXYZ, so 0.01 only rejects
-				// colours that are almost the same.
-				if (dist < 0.01)
-				{
-					return true;
-				}
-			}
-
-			return false;
+				var dist = (GetXYZ(c) - curXYZ).Length;
+				if (dist < nearest)
+				{
+					nearest = dist;
+				}
+			}
+
+			foreach (var recentXYZ in _Recent)
+			{
+				var dist = (recentXYZ - curXYZ).Length;
+				if (dist < nearest)
+				{
+					nearest = dist;
+				}
+			}
+
+			return nearest;
 		}
 
 		private static Vector3d GetXYZ(Color ret)
@@ -182,28 +223,34 @@
 			return new Vector3d(v.Y * Math.Cos(theta), v.Y * Math.Sin(theta), v.Z);
 		}
 
-		private Color NextCandidateColor(Color prev)
-		{
-			var v = prev.GetHSLFromRGB();
-			var next = NextPoint(_MinHsl, _MaxHsl, v);
+		// Moves the walk one step on, whether or not the color found there is used.
+		private Color NextCandidateColor()
+		{
+			_PrevPoint = NextPoint(_PrevPoint);
+			var next = FromUnitCube(_MinHsl, _MaxHsl, _PrevPoint);
 
 			return ColorExtensions.FromHSL(next.X, next.Y, next.Z);
 		}
 
 		/// <summary>
-		/// Unlike NextColor this does not take the lock, so calling it while NextColor runs on
-		/// another thread can lose the reset.
+		/// Starts the sequence over and forgets the colors given out so far. The same colors
+		/// follow again as long as the list of colors to avoid has not changed.
 		/// </summary>
 		public void Reset()
 		{
-			_PrevColor = ColorExtensions.FromHSL(_MinHsl.X, _MinHsl.Y, _MinHsl.Z);
+			lock(_Baton)
+			{
+				_PrevPoint = StartPoint;
+				_Recent.Clear();
+			}
 		}
 
 		public bool HasExhaustedColors
 		{
 			get
 			{
-				// New colours can always be generated, so this sequence never runs out.
+				// There is always another step to take, so this sequence never runs out. In a
+				// crowded range the colours only come closer together.
 				return false;
 			}
 		}
